Building a mix configuration means working out every input's rectangle by hand. Each input config starts with an all-zero layout, and nothing relates those rectangles to the output width and height. The most common case is "show these N streams side by side, evenly". Every caller has to redo the same column, row and rounding arithmetic, and it is easy to leave a pixel gap at the right or bottom edge. The complete config should be able to spread its inputs as an even grid over the output canvas. Each rectangle should also expose its size.

Right now `MirivanMixStreamConfig` carries a `Layout` with four public ints: `top`, `left`, `bottom` and `right`. The field is `readonly` and initialised with `new Layout()`, so every input starts at 0,0,0,0 until someone writes the edges. `MirivanCompleteMixStreamConfig` holds `outputWidth`, `outputHeight` and `inputStreamList` side by side. No code connects them, so the canvas size and the rectangles are kept consistent only by whoever fills the object in. The header comment describes this as plain data.

The gap is the layout arithmetic. A caller who wants five streams on a 1280 by 720 output has to pick a column count and derive the rows. Then they compute each cell's edges and decide how to round, and naive division leaves the last column or row short of the canvas edge. That logic belongs next to the data it works on, because it needs only the output size and the input list, and both live in the complete config.

I add an `ArrangeInputsInGrid` method to `MirivanCompleteMixStreamConfig`. The column count is the smallest number whose square holds all inputs, and the row count is the inputs divided by columns, rounded up. Inputs fill the grid row by row in list order, so the list order the native side already walks also decides the visual order. Each edge is computed as `outputWidth * k / columns` (and the same for height) rather than as a fixed cell width times k. That way the last edge lands exactly on `outputWidth` and `outputHeight`, and rounding is spread across cells instead of piling up at the end. The product is taken in `long` so that a large canvas cannot overflow before the division.

An alternative is a static helper that returns rectangles, which the caller then copies in. The code itself points the other way. The doc comment on `layout` already says each config owns its rectangle and that the edges are set in place. So the method writes into the existing `Layout` objects and needs no new allocation or public type. To keep that short I give `Layout` a `Set(left, top, right, bottom)` method and `Width`/`Height` getters. Writing through `Set` keeps the argument order in one place. The getters let callers and tests check a cell's size without repeating `right - left`, which is probably the convention the native side uses for the edges. I reword the `layout` doc comment so it mentions `Set`, and I document that `outputWidth`/`outputHeight` are the canvas the layouts are meant to lie in. The header comment gets one more clause so it stays accurate.

On edge cases, a null or empty `inputStreamList` returns without doing anything, since there is nothing to place. A non-positive width or height throws `System.InvalidOperationException` with a message saying both must be set first. Silently producing zero-sized cells would hide a setup mistake, and the constructor defaults both to 0, so this is the likely mistake. Null entries in the list are skipped but still take up their cell, so the positions of the other inputs do not shift. The native `MixStream` path dereferences every entry, so a null would fail there anyway, and the arrange step just should not be the one that crashes. The method never changes `streamID`, `soundLevelID` or any output field.

Take five inputs on 1280 by 720. Today all five layouts stay at 0,0,0,0 unless the caller fills them in. With the new method the column count grows 1, 2, 3 and stops because 9 is at least 5. Rows are (5 + 2) / 3 = 2. Input 0 gets left 0, top 0, right 426, bottom 360. Input 4 sits in column 1 of row 1 and gets left 1280·1/3 = 426, top 360, right 1280·2/3 = 853, bottom 720. Its `Width` is 427 and its `Height` is 360, and the two neighbouring cells share the edge at 426 with no gap.

With a single input on the same canvas, columns and rows are both 1, and the rectangle is 0,0,1280,720, which covers the whole output. With four inputs, columns stop at 2 and rows are 2, giving four quadrants that meet at 640 and 360.

None of this touches what existing callers rely on. The field names, the `readonly` reference, the constructor defaults and `MirivanMixStreamInfo` stay as they are, and the native marshalling reads the same fields it reads today. The object-initializer configs in the live-room tests keep compiling, since only members are added.

A test should pin down several things. The five-input case above should give exact edges for every cell. The last column's `right` should equal `outputWidth` and the last row's `bottom` should equal `outputHeight` for awkward sizes such as 1000 by 333 with three inputs. A null entry should keep its slot. Calling the method with a zero width should throw. An empty or null input list should leave the object unchanged.

@@ -2,7 +2,8 @@
  * Holds the data for mixing several streams into one output. MirivanMixStreamInfo carries a
  * request sequence number, the IDs of inputs that were not found, and the output URL lists. Each
  * input is described by a stream ID, a sound-level ID and a layout rectangle. The complete config
- * adds the output stream, its size, rates, background and user data, plus the input list.
+ * adds the output stream, its size, rates, background and user data, plus the input list, and can
+ * place the inputs as an even grid that covers the output size.
  * MirivanMixSoundLevelInfo pairs a sound-level ID with a level value.
  */
 namespace Mirivan.MixStream
@@ -26,12 +27,26 @@
             public int left;
             public int bottom;
             public int right;
+
+            public int Width { get { return right - left; } }
+            public int Height { get { return bottom - top; } }
+
+            /// <summary>
+            /// Writes all four edges at once, in left, top, right, bottom order.
+            /// </summary>
+            public void Set(int left, int top, int right, int bottom)
+            {
+                this.left = left;
+                this.top = top;
+                this.right = right;
+                this.bottom = bottom;
+            }
         }
         public string         streamID;
         public uint           soundLevelID;
         /// <summary>
         /// The readonly modifier fixes the reference, not the contents. Each config gets its own
-        /// Layout, whose edges are set in place.
+        /// Layout, whose edges are set in place, one by one or through Layout.Set.
         /// </summary>
         public readonly Layout layout = new Layout();
     }
@@ -43,6 +58,10 @@
         public int outputFps;
         public int outputBitrate;
         public int outputAudioBitrate;
+        /// <summary>
+        /// Size of the mixed picture in pixels. Input layouts are meant to lie inside it, and
+        /// ArrangeInputsInGrid divides it into cells.
+        /// </summary>
         public int outputWidth;
         public int outputHeight;
         public int outputAudioConfig;
@@ -71,6 +90,40 @@
             outputBackgroundImage = null;
             withSoundLevelInfo = false;
         }
+
+        /// <summary>
+        /// Places every input in a grid of equal cells that covers the output canvas, row by row
+        /// in list order. Columns are the smallest count whose square holds all inputs; rows are
+        /// as many as needed. Edges are rounded down so the grid ends exactly at outputWidth and
+        /// outputHeight. Null entries are skipped but keep their cell.
+        /// </summary>
+        public void ArrangeInputsInGrid()
+        {
+            if (inputStreamList == null || inputStreamList.Length == 0)
+                return;
+            if (outputWidth <= 0 || outputHeight <= 0)
+                throw new System.InvalidOperationException("outputWidth and outputHeight must be set before arranging inputs.");
+
+            int count = inputStreamList.Length;
+            int columns = 1;
+            while (columns * columns < count)
+                columns++;
+            int rows = (count + columns - 1) / columns;
+
+            for (int i = 0; i < count; i++)
+            {
+                MirivanMixStreamConfig input = inputStreamList[i];
+                if (input == null)
+                    continue;
+                int column = i % columns;
+                int row = i / columns;
+                input.layout.Set(
+                    (int)((long)outputWidth * column / columns),
+                    (int)((long)outputHeight * row / rows),
+                    (int)((long)outputWidth * (column + 1) / columns),
+                    (int)((long)outputHeight * (row + 1) / rows));
+            }
+        }
     }
 
     public class MirivanMixSoundLevelInfo
